Every menu entry can currently be put into the checked state. A pure action entry, which only runs a command, can therefore show a check mark it should never have. Entries should be able to declare that they cannot be checked. Existing entries should stay checkable so current menus behave as before.

Today the view model stores whatever is assigned to IsChecked and raises the change notification. Nothing on the entry says whether a check mark makes sense at all. The selection-style menus create items, reset IsChecked to false, and probably set it to true for the item whose Index matches the current value. That is right for those menus. Some entries are built only to run a command, though, such as the one created with a null command and an enabled flag from the pair state. For those entries a check mark is meaningless. Because the state is exposed unconditionally, a stray assignment or a toggle from the view can still mark them.

I want a settable IsCheckable flag on the view model itself, with the same notification pattern as IsChecked and IsEnabled, so the menu binding can pick it up. I considered letting each menu view model avoid setting IsChecked on such items. That spreads the rule across every caller and does nothing against a binding writing back. Keeping the rule in the IsChecked setter means the item enforces it itself: the stored value becomes value && _IsCheckable. When IsCheckable is switched off while the item is checked, it clears IsChecked through the property, so listeners are notified of the drop.

The four-argument constructor, which the shorter ones chain to, sets IsCheckable to true before it resets IsChecked. Subclasses go through that constructor too, so every existing item keeps its present behaviour, and no caller has to change. The setter still notifies on every assignment, as the existing comment says.

As an example, an item built with new MenuItemViewModel(0, header) and then assigned IsChecked = true reports true, both now and after the change. If the same item first gets IsCheckable = false, that assignment now leaves IsChecked false, where today it would report true. If IsCheckable is turned off while IsChecked is true, IsChecked becomes false and both "IsChecked" and "IsCheckable" change notifications are raised. A test should pin down all three cases, and also that a freshly constructed item reports IsCheckable true.

@@ -41,8 +41,31 @@
             set
             {
                 // Notifies on every assignment, even when the value does not change.
-                this._IsChecked = value;
+                // A non-checkable item never holds the checked state.
+                this._IsChecked = value && this._IsCheckable;
                 base.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// チェック可能かを管理する変数
+        /// </summary>
+        private Boolean _IsCheckable;
+
+        /// <summary>
+        /// チェック可能かを公開するプロパティ
+        /// </summary>
+        public Boolean IsCheckable
+        {
+            get { return this._IsCheckable; }
+            set
+            {
+                this._IsCheckable = value;
+                if (!value && this._IsChecked)
+                {
+                    this.IsChecked = false;
+                }
+                base.OnPropertyChanged("IsCheckable");
             }
         }
 
@@ -81,6 +104,8 @@
                 this.Index = nIndex;
                 this.Header = strHeader;
                 this.MenuCommand = Cmd;
+                // Every item starts checkable; callers can turn this off afterwards.
+                this.IsCheckable = true;
                 // Every item starts unchecked; no constructor takes a checked state.
                 this.IsChecked = false;
                 this.IsEnabled = bEnable;
